A packet that has grown once keeps its enlarged buffer for the rest of its life, because resetting it for reuse only clears the header values and rewinds the stream. In a program that recycles packets, a few large messages can leave many objects holding memory they rarely need. Let the owner of a packet set how large a buffer may survive a reset. A packet above that size should return to the size it was constructed with, and its socket event args should follow. Packets for which nothing is set must behave as they do today.

Init is the point where a packet becomes ready for its next message. Today it zeroes m_size, m_id and m_hash, clears m_crypt and sets m_memoryStream.Position to 0. None of that touches the capacity of the stream. Resize, on the other hand, replaces m_memoryStream with a bigger one and points the event args at the new array, and nothing in Init reverses it. The m_allocFromPool field suggests that packets are pooled, so an enlarged buffer probably lives as long as the pool does.

Take a packet built with Packet(256) that goes through Resize(60000) for one message. After Init the position is 0, but the capacity is still 60000 and the event args still cover 60000 bytes. With a retention limit of 4096, the same Init leaves a capacity of 256 and event args bound to 256 bytes. If the packet had only grown to 2000, it would be under the limit and Init would keep the 2000 bytes, exactly as it does now.

I want a size limit and not a plain on/off switch. With a switch, a packet that regularly carries messages slightly above its starting size would lose its buffer on every Init and need another Resize right afterwards, trading memory for constant allocation and copying. A limit lets the owner accept moderate growth and give up only the outliers. I make it a public field, m_retainSize, next to m_allocFromPool, which is already a public setting of the same sort. Its default is int.MaxValue, which no capacity can exceed, so packets that never set it take the same path through Init as before.

To go back to the starting size, the packet has to remember it. Both constructors do the same work and differ only in where the size comes from, so I let the parameterless one delegate to Packet(int) with m_defaultBufferSize. The size is then recorded in one place, and the two cannot drift apart. The stream, the user token, the bound range and the zeroed header come out the same for both. The remark about GetBuffer exposing the whole internal array moves along with the surviving call.

The check in Init needs two comparisons. If someone sets the limit below the starting size, say 0 on a packet built with 256 that never grew, comparing with the limit alone would allocate a fresh 256-byte stream on every Init for no gain. Requiring the capacity to exceed m_initialSize as well means a replacement always makes the buffer smaller. A capacity exactly equal to the limit is kept.

I considered calling Resize with the small size, but it is meant for growth and copies the old content with WriteTo, which is pointless once the packet is being reset. What the two cases share is swapping the stream and rebinding the event args, so that pair goes into a small private helper, BindStream. Resize keeps its order of operations: assign the stream first, then call SetBuffer. In Init the swap comes last, after the header values and position are reset, and the new stream starts at position 0 anyway.

Opting in has a consequence that belongs in the field's comment: an array obtained from GetBuffer before Init may no longer be the packet's buffer afterwards. A subclass that keeps a reader or writer over m_memoryStream would likewise have to renew it after the base Init. Whether any subclass does so still has to be checked before its packets get a limit. SetBuffer also refuses to run while a socket operation is in progress on the event args, so a packet with a limit must not be reset in the middle of a transfer.

A test should use a small subclass that exposes Resize. It should pin down that a grown packet without a limit keeps its array through Init, that one above the limit ends up with its constructed size in both GetBuffer().Length and m_asyncEventArgs.Count, and that m_asyncEventArgs.Buffer is the same array GetBuffer returns. Growth up to exactly the limit, and a limit below the starting size, should both leave the array untouched. Growing again after such an Init should work as it does on a new packet.

@@ -3,7 +3,8 @@
  * bound to that stream's internal array, so asynchronous socket operations use the same memory.
  * Subclasses fill the header properties for size, id, hash and the crypt flag. Init resets them
  * and rewinds the stream for reuse, GetBufferSize reports the stream position as the byte count,
- * and Resize swaps in a larger stream and rebinds the event args. Two exception types carry the
+ * and Resize swaps in a larger stream and rebinds the event args. A packet that grew past
+ * m_retainSize goes back to its starting size in Init. Two exception types carry the
  * offending packet, and PacketMarshaling is an empty IPacketSerialize implementation.
  */
 using System;
@@ -25,28 +26,30 @@
         public EventHandler<SocketAsyncEventArgs> m_eventHandler;
         public bool m_allocFromPool;
 
+        /// <summary>
+        /// Largest buffer in bytes that Init keeps for reuse; a packet that grew beyond it returns
+        /// to the size it was constructed with. By default every buffer is kept. With a limit set,
+        /// an array taken from GetBuffer before Init may no longer belong to the packet, and Init
+        /// must not be called while a socket operation is in progress.
+        /// </summary>
+        public int m_retainSize = int.MaxValue;
+
+        // Size the packet was constructed with.
+        private readonly int m_initialSize;
+
         // Constructor
-        public Packet()
+        public Packet() : this(m_defaultBufferSize)
         {
-            m_memoryStream = new MemoryStream(m_defaultBufferSize);
+        }
+
+        public Packet(int size)
+        {
+            m_initialSize = size;
+            m_memoryStream = new MemoryStream(size);
             m_asyncEventArgs = new SocketAsyncEventArgs();
             m_asyncEventArgs.UserToken = this;
             // GetBuffer exposes the stream's whole internal array, so the event args cover the
             // full capacity, not only the bytes written.
-            m_asyncEventArgs.SetBuffer(m_memoryStream.GetBuffer(), 0, m_defaultBufferSize);
-
-            m_size = 0;
-            m_id = 0;
-
-            m_hash = 0;
-            m_crypt = false;
-        }
-
-        public Packet(int size)
-        {
-            m_memoryStream = new MemoryStream(size);
-            m_asyncEventArgs = new SocketAsyncEventArgs();
-            m_asyncEventArgs.UserToken = this;
             m_asyncEventArgs.SetBuffer(m_memoryStream.GetBuffer(), 0, size);
 
             m_size = 0;
@@ -73,6 +76,12 @@
                 m_hash = 0;
                 m_crypt = false;
                 m_memoryStream.Position = 0;
+
+                // The old content is no longer needed, so an oversized buffer is dropped, not copied.
+                if (m_memoryStream.Capacity > m_retainSize && m_memoryStream.Capacity > m_initialSize)
+                {
+                    BindStream(new MemoryStream(m_initialSize), m_initialSize);
+                }
             }
         }
         public virtual void Dispose() {
@@ -91,10 +100,16 @@
 			m_memoryStream.WriteTo(newStream);
 			newStream.Position = m_memoryStream.Position;
 			
-			m_memoryStream = newStream;
-            m_asyncEventArgs.SetBuffer(m_memoryStream.GetBuffer(), 0, newSize);
+            BindStream(newStream, newSize);
             return true;
 		}
+
+        // Makes the given stream the packet's buffer and points the event args at its array.
+        private void BindStream(MemoryStream stream, int size)
+        {
+            m_memoryStream = stream;
+            m_asyncEventArgs.SetBuffer(m_memoryStream.GetBuffer(), 0, size);
+        }
 
         private bool IsValidHeader()
         {
